Submitting a reply to a review is harder to follow than it should be. The submit method builds the comment, posts it, judges the server's answer, picks what to hand on, notifies listeners and closes the window, all in one block with an early return in the middle. The guarded refresh of the submit command is also written out twice. Please simplify this so that each step can be read on its own and the refresh rule exists once. Behaviour must stay the same for the view, for Submitted handlers and on failure.

The try block in the submit method currently does several jobs in a row. It builds a Comment with the review's ID as ParentID, awaits AddCommentAsync, compares the status with Success, and either sets IsSubmitFailed and returns or goes on to raise Submitted and close the modal window. None of this is wrong, but the outcome of the request and the reaction to that outcome are interleaved, so a reader has to trace the early return to see which lines belong to success.

The fallback is the most awkward piece. The rule that the local reply stands in when the server returns no data is tucked into the argument of the handler call, underneath a null check that concerns subscribers. Those are two unrelated questions. What counts as the saved reply belongs with the request, because only there are both the response and the locally built comment meaningful. It also forces the reply variable to stay alive through the whole block.

The second need is plain duplication. The Content setter and the finally block both contain the same two lines: check that _submitCommand is not null, then call RaiseCanExecuteChanged. The check matters, because the field can still be null when Content is assigned. The review item that opens this window sets Content to null before showing it, which is probably before anything has asked for the command. A rule like that is better stated once than remembered at each place.

I want the submit method to read as a decision: post the reply, then either mark the failure or complete the submission. So the request goes into PostReplyAsync, which returns the saved comment or null when the status is anything but Success. The success steps go into CompleteSubmit, and the command refresh into RefreshSubmitCommand. Null is a safe signal for refusal here because the success path can never produce it: it returns response.Data or, failing that, the reply that was just constructed.

I considered letting the posting method throw on a refused reply so that the existing catch would deal with both kinds of failure. That would be shorter, but it would turn an ordinary server answer into an exception and send it through the catch's handling, which is a visible difference. I also considered moving the try into the posting method. That narrows what is caught: today an exception from a Submitted handler or from CloseModalWindow is raised inside the try as well. Keeping the try where it is and calling both helpers from within it preserves that coverage.

Another tempting step is to wrap _isSubmitting in a property whose setter refreshes the command. The flag is set to true before the request without any notification next to it, so such a setter would add an extra CanExecuteChanged at the start and could change when the button greys out. That may be worth doing some day, but it is a behaviour change and not a simplification. I also leave the command's lazy creation alone, since building it eagerly would make the refresh reach a command nobody has subscribed to yet.

Take a reply with Content "Thanks" to a review whose ID is 42. In both versions AddCommentAsync receives a Comment with ParentID 42 and that text. If the answer is Success with Data null, the present lines pass the local reply to the handler and close the window; the new lines return that same reply from PostReplyAsync, and CompleteSubmit passes it on and closes the window. If the status is not Success, the present lines set IsSubmitFailed to true and return; the new ones get null, set IsSubmitFailed to true and skip CompleteSubmit.

Exceptions and timing need a little care because there is now one more async method. An async Task method runs synchronously up to its first await, so the comment is still built from the current Content before control goes back to the caller. Anything thrown while building or posting is stored in the returned task and rethrown at the await inside the try, so it reaches the same catch. Neither await uses ConfigureAwait, so the continuation still returns to the captured context, which is what the handler and the window need.

The only supporting change is an import of System.Threading.Tasks for the Task return type. Submit and CanSubmit keep their signatures, so the view that calls both directly is unaffected, and so is the code that subscribes to Submitted. The three new methods are private. The comments about the parent ID and the fallback move along with the lines they explain, and the ones about refreshing the command stay true where they are.

Tests should pin the behaviour rather than the new structure. With a fake client, a successful answer carrying data should raise Submitted once with that data, and one without data should raise it with the posted comment. A refused answer and a throwing client should both leave Submitted unraised. Assigning Content before SubmitCommand has been read should not throw, and after a refused submit the command should signal that its state may have changed. The success cases depend on the static MainWindowVM, so they probably need some setup of the locator.

@@ -5,6 +5,7 @@
  * stays open.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Ixtelin.GameStore;
 using Ixtelin.GameStore.Models;
@@ -46,8 +47,7 @@
                 RaisePropertyChanged("Content");
                 // The command's enabled state depends on Content, so it is re-evaluated on every
                 // edit.
-                if (_submitCommand != null)
-                    _submitCommand.RaiseCanExecuteChanged();
+                RefreshSubmitCommand();
             }
         }
 
@@ -86,20 +86,11 @@
             IsSubmitFailed = false;
             try
             {
-                // A reply is a plain Comment whose ParentID is the review's ID.
-                var reply = new Comment { Game = Game, ParentID = Review.ID, Type = CommentTypes.Comment, Content = _content };
-                IGameStoreResponse<Comment> response = await _client.AddCommentAsync(reply);
-                if (response.Status != GameStoreResponseStatuses.Success)
-                {
+                Comment saved = await PostReplyAsync();
+                if (saved == null)
                     IsSubmitFailed = true;
-                    return;
-                }
-
-                EventHandler<Comment> handler = Submitted;
-                // Falls back to the locally built reply when the server returns no data.
-                if (handler != null)
-                    handler(this, response.Data ?? reply);
-                ViewModelLocator.MainWindowVM.CloseModalWindow(this);
+                else
+                    CompleteSubmit(saved);
             }
             catch (Exception ex)
             {
@@ -111,9 +102,43 @@
                 // Reset in finally so a failed or thrown submit can be retried. The command is
                 // notified because CanSubmit reads this flag.
                 _isSubmitting = false;
-                if (_submitCommand != null)
-                    _submitCommand.RaiseCanExecuteChanged();
+                RefreshSubmitCommand();
             }
+        }
+
+        /// <summary>
+        /// Posts the reply and returns the saved comment, or null when the server does not accept it.
+        /// </summary>
+        private async Task<Comment> PostReplyAsync()
+        {
+            // A reply is a plain Comment whose ParentID is the review's ID.
+            var reply = new Comment { Game = Game, ParentID = Review.ID, Type = CommentTypes.Comment, Content = _content };
+            IGameStoreResponse<Comment> response = await _client.AddCommentAsync(reply);
+            if (response.Status != GameStoreResponseStatuses.Success)
+                return null;
+
+            // Falls back to the locally built reply when the server returns no data.
+            return response.Data ?? reply;
+        }
+
+        /// <summary>
+        /// Hands the saved reply to Submitted handlers and closes the modal window.
+        /// </summary>
+        private void CompleteSubmit(Comment saved)
+        {
+            EventHandler<Comment> handler = Submitted;
+            if (handler != null)
+                handler(this, saved);
+            ViewModelLocator.MainWindowVM.CloseModalWindow(this);
+        }
+
+        /// <summary>
+        /// Has the submit command's enabled state re-evaluated. Does nothing while the command is not created yet.
+        /// </summary>
+        private void RefreshSubmitCommand()
+        {
+            if (_submitCommand != null)
+                _submitCommand.RaiseCanExecuteChanged();
         }
     }
 }
